When a laser shot reaches its asteroid or comet, the beam disappears on that same frame, because the shot asks for its own removal the moment it arrives. On screen the beam just cuts out, which looks abrupt next to the hit effect. Callers should be able to give a shot an optional fade-out time: once the beam has reached the target, it stays where it ended and fades to transparent over that time, then is removed. Existing callers that pass only the spawn point, target and parent must behave exactly as they do today.

Today `MoveLaserTargetPosition` is the only place that decides when a shot ends. As soon as the travelling end gets within `MIN_DISTANCE` of the target, it runs `GenerateShootingEffectAtAsteroidPosition` and then `DisableLaser`. The second call raises `EVENT_DESTROY_LASER`, and the comment there says the manager only queues the removal. So the final line end is still set on that frame, but the shot is gone before the next one. The beam has no life after impact. The class already declares `m_bIsTargetReached`, set to false and never read, which suggests a post-impact phase was wanted and never written.

I want an optional fade-out duration passed through the constructor. `LaserManager` builds shots with `new Laser(spawnPosition, asteroid, laserParent)`, so the new parameter has to be optional, and its default has to reproduce today's timing exactly. A trailing `float lingerTime = 0f` meets both needs. A duration of zero, or any negative value, means "remove on the frame of impact". I clamp with `Mathf.Max(0f, lingerTime)` so a negative value cannot make the later division behave strangely.

The shot gets two phases. Until the target is reached, `Update` keeps calling `MoveLaserTargetPosition` as it does now. After impact, `Update` calls a new fade step instead, and that step never touches `m_trAsteroid`. This matters because the impact frame may fire `EVENT_DESTROY_ASTEROID`, and whatever handles that will probably destroy the target. Reading its transform during the fade would risk a missing-reference error. Freezing the beam's far end at its last position and only changing colour avoids the problem. It also looks right: the beam stays where it hit while the explosion plays.

The fade needs the original beam colour. `SetLineRendererValues` builds the `Color32(255, 218, 218, 255)` locally and passes it to `SetColors`, so I keep it in a `Color` field at that point. The implicit `Color32`-to-`Color` conversion gives alpha 1. Each fade frame adds `Time.deltaTime` to a timer, works out the remaining fraction `1 - timer / lingerTime` clamped to 0..1, and scales the stored alpha by it. When the timer reaches the duration, the shot calls `DisableLaser`. Whether the alpha change shows depends on the `LaserBeam` material respecting vertex colour alpha. It probably does, since the class already tints the beam through `SetColors`, but that still has to be checked in the scene.

On the impact frame I set `m_bIsTargetReached = true` in every case. I call `DisableLaser` right away only when the duration is zero, so the default path raises `EVENT_DESTROY_LASER` on the same frame and in the same order as now, after the hit effect or destroy event. The end-position update after the `if` block stays where it is, so the last drawn frame of the moving beam is unchanged. I am rewording the comment above those calls, which currently implies removal is always requested there, so that it mentions the delayed path.

There is a subtlety with repeated requests. Once removal is queued, the manager might still call `Update` on the shot in a later frame before it is actually gone. The fade step would then see the timer at or past the duration again and raise `EVENT_DESTROY_LASER` a second time. I could have tried to null `m_ptrILineObject` to stop this, but `Destroy` owns that object and I do not want to change its contract. Instead `DisableLaser` gets its own guard flag and raises the event at most once per shot. Under today's flow it is only called once anyway, so callers see no difference.

I also considered alternatives the code itself suggests. One is reusing the second entry of `m_pszShootingEffect` as a lingering visual instead of fading the line. That changes which prefab appears and does not address the beam vanishing. Another is shrinking the width with `SetWidth`. A width change on a beam this thick reads as a jump, not a fade, and alpha is the gentler signal. I am also deliberately not touching the double advance of `movingPos` inside `MoveLaserTargetPosition`. The existing comment documents it, and changing it would alter beam speed for every current caller.

An example with the default: a shot reaches its target on some frame. The hit effect or destroy event fires, `m_bIsTargetReached` becomes true, `DisableLaser` raises `EVENT_DESTROY_LASER`, and the end position is set. That matches the present sequence on the same frame. Now a lingerTime of 0.25 with a steady 0.05-second frame. The impact frame does everything except the removal request. The next frames give timers of about 0.05, 0.10, 0.15 and 0.20, with alphas of about 0.8, 0.6, 0.4 and 0.2. The frame where the timer reaches 0.25 sets alpha to 0 and requests removal. Because of float rounding, that can slip by one frame.

A test should pin down three things. With no fourth argument, `EVENT_DESTROY_LASER` fires exactly once, on the impact frame. With a positive duration, it fires exactly once, and only after that much accumulated time. During the fade, the line's second position no longer changes even if the target's transform moves or is destroyed. A negative duration should behave like zero.

@@ -26,12 +26,22 @@
 	private GameObject 								m_ptrILineObject;
 	private LineRenderer 							m_ptrLine;
 	private bool 									m_bIsTargetReached = false;
+	/// <summary>
+	/// Seconds the beam stays visible and fades out after reaching the target. Zero removes the
+	/// shot on the frame it arrives.
+	/// </summary>
+	private readonly float							m_fLingerTime;
+	private float									m_fLingerTimer = 0;
+	private Color									m_beamColor;
+	private bool									m_bRemovalRequested = false;
 
 	private List<string>							m_pszShootingEffect;
 
 
-	public Laser(Vector3 startPos, Transform asteroid, Transform laserParent)
-	{
+	public Laser(Vector3 startPos, Transform asteroid, Transform laserParent, float lingerTime = 0f)
+	{
+		m_fLingerTime   = Mathf.Max(0f, lingerTime);
+
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_TNGPhaserFire,  1 , false, 1, -1);
 
 		m_trAsteroid    = asteroid;
@@ -61,6 +71,7 @@
 		// Colors
 		var c 					= new Color32(255, 218, 218, 255);
 		m_ptrLine.SetColors(c, c);
+		m_beamColor 			= c;
 		
 		// Width
 		m_ptrLine.SetWidth(20, 20);
@@ -74,7 +85,11 @@
 	{
 		if(m_ptrILineObject != null)
 		{
-			MoveLaserTargetPosition();
+			// After impact the beam no longer follows the target, which may already be destroyed.
+			if(m_bIsTargetReached)
+				FadeOutLaser();
+			else
+				MoveLaserTargetPosition();
 		}
 	}
 
@@ -99,15 +114,37 @@
 		if(distance <= MIN_DISTANCE )
 		{
 			// These raise events while LaserManager is looping over its lasers; the manager only
-			// queues the removal, so the line end is still set below.
+			// queues the removal, so the line end is still set below. With a fade-out time the
+			// removal is requested later, once the fade has finished.
 			GenerateShootingEffectAtAsteroidPosition();
-			DisableLaser();
+			m_bIsTargetReached = true;
+
+			if(m_fLingerTime <= 0)
+				DisableLaser();
 		}
 		
 		Vector2 newPos 			= LaserTargetPosition();
 		Vector3 endpos 			= new Vector3(newPos.x, newPos.y, DEPTH);
 		m_ptrLine.SetPosition(1, endpos);
 	}
+
+	private void FadeOutLaser()
+	{
+		m_fLingerTimer += Time.deltaTime;
+
+		float remaining = 0;
+		if(m_fLingerTime > 0)
+			remaining = Mathf.Clamp01(1 - (m_fLingerTimer / m_fLingerTime));
+
+		Color faded = m_beamColor;
+		faded.a 	= m_beamColor.a * remaining;
+		m_ptrLine.SetColors(faded, faded);
+
+		if(m_fLingerTimer >= m_fLingerTime)
+		{
+			DisableLaser();
+		}
+	}
 	
 	private void GenerateShootingEffect(Vector3 pos, float destroyTime = 0.2f)
 	{
@@ -162,6 +199,11 @@
 	
 	private void DisableLaser()
 	{
+		// Removal is queued by LaserManager, so ask for it only once per shot.
+		if(m_bRemovalRequested)
+			return;
+
+		m_bRemovalRequested = true;
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_DESTROY_LASER , this);
 	}
 }
